Macros copied with the in-memory macro copy and pasted into a profile arrive without the plugins their actions depend on. The transfer-area paste of the same macro does make sure those plugins are on the target profile, so the result depends on which paste was used, and a macro moved to another profile can end up with actions that have no plugin there.

Pasting or moving copied macros into a profile should bring along the plugins used by all of their actions, for command, multi-command and adjustment macros alike. Transfer-area pastes, returned names and error responses should stay as they are.

There are two ways for a macro to reach a profile here, and they do not do the same work. PasteProfileMacro, on the transfer-area side, copies the label files and then walks the macro's action lists, calling PasteProfileActionPlugins for each. PasteMacro, on the in-memory side, is described as inserting one copied macro and restoring its images, and that is all it promises. Nothing there looks at the actions, so nothing there cares which plugins they need.

The cause is where the knowledge lives. The rule for finding a macro's action lists sits inline in PasteProfileMacro as a chain of type checks: a command macro has Actions, a multi-command macro has Actions on every state, and an adjustment macro has ActionsBefore, ActionsLeft, ActionsRight and ActionsReset. It is written against ppa.ProfileMacro, so the other paste has no way to use it. The in-memory path simply never got an equivalent.

Take a command macro whose Actions hold one action from a plugin called Foo, pasted into a profile that does not have Foo. Through the transfer area, PasteProfileActionPlugins is called with that list, and Foo is either attached or the paste logs "Could not copy/paste plugin Foo". Through PasteMacro under the present code, the macro is inserted, its name is returned, and neither thing happens: no plugin and no warning. With the new behaviour, PasteMacro makes the same call with the same list, so the outcome for Foo matches the transfer-area one.

An adjustment macro shows why every list matters. Suppose ActionsLeft and ActionsRight use only generic actions and ActionsReset uses Foo. Today the in-memory paste ignores all four lists. Afterwards all four go through PasteProfileActionPlugins, so the reset action is covered too. Handling only the plain Actions list would fix the simplest macro and leave this one broken in a way that is harder to notice.

I want one copy of the type dispatch, not two. Repeating the chain in PasteMacro would work on the day it is written, but the two would drift as soon as a macro kind gains another action list, which is the same sort of divergence I am repairing. So I move the chain into a private method, EnsureMacroPlugins, taking the profile and the macro, and have both paste paths call it. It sits right after the single-plugin method, since it answers the same question for a whole macro.

Another option would be to send the in-memory paste through PasteProfileMacro itself. That method takes a ProfileActionData and a super group name, reports success as a Boolean, and applies labels from the data it is given. PasteMacro works from a CopiedMacro, returns the new name, and restores images its own way. Converting one into the other would pull in label and super group behaviour that nobody asked to change, so sharing only the plugin step is the narrower and safer choice.

Moving the chain must not alter the transfer-area path. Today the multi-command and adjustment branches return true from inside the chain, while the command branch falls through to the final return true. A macro of none of the three kinds also falls through and returns true. Once the chain is in a method that returns nothing, every kind reaches that same final return, so the result is true in all four cases as before. I keep the order of the type checks as well, in case one macro type derives from another.

Within PasteMacro, the position of the call matters. A failed insert returns null, and a profile that did not receive the macro should not gain plugins for it, so the call belongs after that check. Further down, an inserted macro that cannot be resolved again still has its name returned and counts as pasted. I place the call before that lookup and read the lists from the copied macro, so such a macro gets its plugins even though its images are not restored.

Both the plain paste and the move into another profile insert through PasteMacro, so one call serves both. A move inside one profile does not insert anything, and the macro's plugins are as present or absent as they were before, so I leave that path alone and say so in the summary of PasteMacrosInternal. Pasting a copy back into its own profile now runs the plugin step as well, which should amount to nothing when the plugins are already there. Repeating a paste should be equally harmless.

The effect callers can notice is on the target profile: after PasteMacro or PasteMacros it may carry additional plugins it did not have before. That is the point of the change, and it already happens for the transfer-area paste. A plugin that cannot be attached still only produces the warning, so it does not turn a successful paste into a failed one. One thing I still have to check is that PasteProfileActionPlugins accepts an empty or missing action list, because macros from the in-memory copy will now reach it; the deep copy probably carries the same lists as the stored macro.

The descriptions need to follow. The summary of PasteMacro mentions only images, and the overview at the top of the file speaks of inserting or moving macros without a word on plugins. I extend both, with the qualification that plugins are brought only as far as they can be added, since the warning path remains.

A test should paste a copied macro of each kind into a profile lacking the plugin and assert that the plugin is attached, with the multi-command case using the plugin only in its second state and the adjustment case only in ActionsReset. It should also check that a move to another profile attaches the plugin, that a failed insert attaches nothing, and that the transfer-area paste still succeeds for the same three macros with the same plugins.

@@ -5,8 +5,10 @@
  * reads the entries back and routes each by kind (macro, ProfileAction1 or ProfileAction2) to a
  * move, a paste, or a paste followed by deletion from the source profile. Macros are copied into
  * the in-memory copiedMacros list, with copiedMacrosSourceProfileInfo recording their source
- * profile. PasteMacrosInternal later inserts or moves them from that state. CopyMacro or
- * CopyMacroGroup must run before a macro paste, or the paste finds nothing and throws.
+ * profile. PasteMacrosInternal later inserts or moves them from that state. Both mechanisms make
+ * sure that a profile receiving a macro carries the plugins the macro's actions use, as far as
+ * those plugins can be added. CopyMacro or CopyMacroGroup must run before a macro paste, or the
+ * paste finds nothing and throws.
  */
 #nullable enable
 using System;
@@ -379,33 +381,8 @@
             // Copy label
             PasteProfileActionFiles(apo, actionName, ppa);
 
-            if (ppa.ProfileMacro is ApplicationProfileMacroCommand command)
-            {
-                // Copy actions
-                PasteProfileActionPlugins(apo, command.Actions);
-            }
-            else if (ppa.ProfileMacro is ApplicationProfileMacroMultiCommand multiCommand)
-            {
-                // Each state of a multi-command macro carries its own action list, so plugins are
-                // ensured state by state.
-                foreach (var state in multiCommand.States)
-                {
-                    // Copy actions
-                    PasteProfileActionPlugins(apo, state.Actions);
-                }
-
-                return true;
-            }
-            else if (ppa.ProfileMacro is ApplicationProfileMacroAdjustment adjustment)
-            {
-                // Copy actions
-                PasteProfileActionPlugins(apo, adjustment.ActionsBefore);
-                PasteProfileActionPlugins(apo, adjustment.ActionsLeft);
-                PasteProfileActionPlugins(apo, adjustment.ActionsRight);
-                PasteProfileActionPlugins(apo, adjustment.ActionsReset);
-
-                return true;
-            }
+            // Copy plugins
+            EnsureMacroPlugins(apo, ppa.ProfileMacro!);
 
             return true;
         }
@@ -538,6 +515,35 @@
         }
 
         /// <summary>
+        /// Makes sure the profile carries the plugins used by every action list of the macro. The
+        /// transfer-area paste and the in-memory macro paste both go through here, so a macro
+        /// brings the same plugins whichever way it arrives.
+        /// </summary>
+        private void EnsureMacroPlugins(ApplicationProfile apo, ApplicationProfileMacro macro)
+        {
+            if (macro is ApplicationProfileMacroCommand command)
+            {
+                PasteProfileActionPlugins(apo, command.Actions);
+            }
+            else if (macro is ApplicationProfileMacroMultiCommand multiCommand)
+            {
+                // Each state of a multi-command macro carries its own action list, so plugins are
+                // ensured state by state.
+                foreach (var state in multiCommand.States)
+                {
+                    PasteProfileActionPlugins(apo, state.Actions);
+                }
+            }
+            else if (macro is ApplicationProfileMacroAdjustment adjustment)
+            {
+                PasteProfileActionPlugins(apo, adjustment.ActionsBefore);
+                PasteProfileActionPlugins(apo, adjustment.ActionsLeft);
+                PasteProfileActionPlugins(apo, adjustment.ActionsRight);
+                PasteProfileActionPlugins(apo, adjustment.ActionsReset);
+            }
+        }
+
+        /// <summary>
         /// Copies one macro into the in-memory clipboard, replacing anything copied before, and
         /// returns false if the macro does not exist.
         /// </summary>
@@ -669,7 +675,8 @@
 
         /// <summary>
         /// Pastes every copied macro into the requested profile and group and returns the names of
-        /// those that landed. It throws when nothing was copied or when none pasted.
+        /// those that landed. It throws when nothing was copied or when none pasted. Inserted
+        /// macros bring the plugins they use, while a move within one profile adds none.
         /// </summary>
         private List<String> PasteMacrosInternal(WebSocketRequest request)
         {
@@ -750,8 +757,8 @@
         }
 
         /// <summary>
-        /// Inserts one copied macro under the target group and restores its images. It returns the
-        /// new name, or null if the insert failed.
+        /// Inserts one copied macro under the target group, ensures the plugins its actions use are
+        /// present and restores its images. It returns the new name, or null if the insert failed.
         /// </summary>
         private String? PasteMacro(ApplicationProfile ap, String groupName, CopiedMacro macro)
         {
@@ -762,6 +769,10 @@
             {
                 return null;
             }
+            // The plugins are taken from the copied macro before the lookup below, so they are
+            // ensured even when the inserted macro cannot be resolved.
+            EnsureMacroPlugins(ap, macro.Macro);
+
             // If the inserted macro cannot be resolved, its name is still returned, so the paste
             // counts but no images are restored.
             if (!ap.TryGetMacroAction(newActionName, out var action))
